After a reset in the parameter setting window, every field of the filter control comes back without a source column, even when one of the source widgets offers a field with the same caption and data type. The user must pick each pair again by hand. Let the window's markup opt in with MatchSourceFields="True" on the reset action, so that a reset links such fields straight away, ignoring case and never linking the control to itself. The first suitable widget wins, and fields with no counterpart stay unlinked. When the option is not set, a reset behaves as it does today.

A reset leaves the loop over the fields with nothing to go on. The comment at the top of the loop says it plainly: the cloned collection is empty, selectMasterControl is null, and every field falls back to targetControls[0]. The name passed to GetReport is therefore always that of the first candidate, whatever the field is, and no line in that stretch compares the field's caption with anything the candidates offer. The only thing compared is DataType, and that merely narrows the choices.

For a control whose fields carry the same captions as those of a master widget, this makes reset a chore. The user clears a few wrong links and then has to rebuild all the obvious ones as well. The information needed to propose them is already within reach, because the loop knows the field and all the candidates in targetControls, and it already knows how to list the columns of a report.

I want this to be opt-in. Some users press reset precisely to get an empty slate, and a link that appears by itself changes what the dashboard filters. The action is a TargetedTriggerAction, so the natural switch is a dependency property that the window's markup can set or bind, with false as its default. With false, no matching is attempted and the source name is chosen by the same condition as now.

The criterion needs some thought. UniqueColumnName looks tempting, but it is probably generated within each widget, so equality between two widgets may mean nothing, or may fail for the same column. The caption is what the user sees and would go by when pairing fields by hand. I compare captions without regard to case, and only among dimensions and hierarchies of the field's own DataType. Measures and columns of another type can never be proposed, just as they are not selectable today. A field with an empty caption is not matched, since two blanks say nothing about each other.

The list of columns from which I match must be the same list that the row offers. If the two were filtered separately and drifted apart, a row could name a column that is missing from its own choices. I therefore take the existing construction of the schema list, including the custom widget branch, into one helper that both the matching and the row use. The cost is one more GetReport call per field, plus one per candidate examined when matching is on. That is probably a cheap lookup by name, and it happens once per click.

Candidates are tried in the order of targetControls, and the first one with a suitable column wins. This keeps the result predictable and favours the control that is the fallback anyway. One candidate has to be skipped: the control whose links are being built can itself be a master filter and so appear in the list. It would match every one of its own fields perfectly, which is useless. The key used for selectMasterControl, selectedMasterControl, is the stored target name, so comparing ReportName against it rules out the self link.

The less obvious trap is the lookup of masterWidgetDetail. Without saved links it searches BindingCollection for any earlier binding whose source control has the same name as the current report, and it does not look at the target column. As long as bindings built after a reset have no source column, that is harmless. Once matching puts real columns into them, a later field without a match can pick up an earlier field's binding, and as far as I can tell the rest of the loop would then record the earlier target a second time and lose the current field. With the option on, the lookup must yield either the field's own match or null.

Take one candidate, Sales, with a text dimension Region whose unique name is Region1, and a filter control with two text fields, Region and Channel. Today both fields get Sales as the report simply because it is first. For Region masterWidgetDetail is null, since BindingCollection is still empty, and for Channel it is the unbound entry just made for Region. Neither names a source column. With the option on, Region gets a binding from Sales and Region1 to its own unique name, while Channel finds no counterpart and gets null, so it stays on Sales with no column chosen.

Now put a widget called Orders, with no Region at all, in front of Sales. The present code hands the Region field the report of Orders, and the user has to change the widget before the right column is even offered. With the option on, the search passes over Orders and returns Sales, so sourceReportName is Sales and the offered columns are those of Sales. A caption written as REGION on the Sales side gives the same result.

If links for the control are already present in the working list, those should win, because they are deliberate choices. I attempt a match only when selectMasterControl is null, and the saved-link lookup keeps its present condition. That situation should not arise right after a reset, but the guard keeps the precedence clear. A report that cannot be found yields no columns while searching, so one odd candidate does not stop the others from being tried.

What happens to a matched binding afterwards needs no special path. The file header already says that each row comes with a binding and that the bindings are stored per master control, so a match should travel the same way as a column picked by hand. I still have to check that the window's confirm step writes the working list back to the widget, as it probably does for manual choices. The markup also has to set the property before users notice anything.

Tests should first pin the default: with the property unset, a matching caption in Sales still leaves Region without a source column. With it set, they should cover the Sales and Orders cases, a caption that differs only in case, an equal caption with a different DataType, and the self link. The most valuable one is Region followed by Channel, asserting two bindings with two distinct targets, because it guards the lookup that would otherwise go wrong silently.

@@ -5,7 +5,8 @@
  * collection, and passes the selected filter control to ControlsCollectionChanged. That method
  * finds the filter's report and gathers its custom dimension fields. For each field it builds a
  * row of selectable source widgets and fields plus a binding, then stores the bindings per master
- * control.
+ * control. With MatchSourceFields set, fields are first paired with source fields of the same
+ * caption and data type.
  */
 using DashboardApplication.ChildWindows.ViewModel;
 using DashboardApplication.ChildWindows.Views;
@@ -31,6 +32,19 @@
     /// </summary>
     internal class ResetSettings : TargetedTriggerAction<LinkingParameterSettingWindow>
     {
+        public static readonly DependencyProperty MatchSourceFieldsProperty =
+            DependencyProperty.Register("MatchSourceFields", typeof(bool), typeof(ResetSettings), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a reset links each field to the first source field with the same caption and
+        /// data type; when false (the default), every field is left unbound.
+        /// </summary>
+        public bool MatchSourceFields
+        {
+            get { return (bool)GetValue(MatchSourceFieldsProperty); }
+            set { SetValue(MatchSourceFieldsProperty, value); }
+        }
+
         protected override void Invoke(object parameter)
         {
             DashboardApplication.DesignerLogManager.EventLogger.LogEvent("reset settings is clicked in the set parameters window", DashboardApplication.DesignerLogManager.EventLogger.Module.WidgetProperty);
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Rebuilds MasterFields, BindingCollection, MasterWidgetDetail and FieldCollection for the
-        /// chosen filter control.
+        /// chosen filter control. Fields without saved links are matched by caption when
+        /// MatchSourceFields is set.
         /// </summary>
         private void ControlsCollectionChanged(ControlDissemination selectedItem)
         {
@@ -131,28 +146,28 @@
                 foreach (var field in Target.ParameterSettingViewModel.MasterFields)
                 {
                     // Right after Invoke's clears the cloned collection is empty too, so the list
-                    // stays empty, selectMasterControl is null and every field falls back to
-                    // targetControls[0].
+                    // stays empty, selectMasterControl is null and every field is either matched
+                    // by caption (MatchSourceFields) or falls back to targetControls[0].
                     if (Target.ParameterSettingViewModel.MasterWidgetDetail == null || Target.ParameterSettingViewModel.MasterWidgetDetail.Count == 0)
                     {
                         Target.ParameterSettingViewModel.MasterWidgetDetail = Target.ParameterSettingViewModel.SelectedItem.DashboardLinks.MasterWidgetCollection.Select(i => i.Clone()).Cast<MasterWidgetDetail>().ToList();
                     }
                     var selectMasterControl = Target.ParameterSettingViewModel.MasterWidgetDetail.FirstOrDefault(i => i.TargetControlName == selectedMasterControl);
-                    // The source report is the control already bound to this field's target column
-                    // in the saved links, otherwise the first candidate.
-                    var reportNam = Target.ParameterSettingViewModel.GetReport(selectMasterControl != null && selectMasterControl.BindingDetails.FirstOrDefault(i => i.TargetDetail.UniqueColumnName == field.UniqueColumnName) != null ? selectMasterControl.BindingDetails.First(i => i.TargetDetail.UniqueColumnName == field.UniqueColumnName).SourceDetail.ControlName : targetControls[0].ReportName);
-                    List<Syncfusion.Dashboard.Base.Data.SchemaInfo> schemaList = new List<Syncfusion.Dashboard.Base.Data.SchemaInfo>();
-                    if (reportNam.IsCustomWidget)
-                    {
-                        foreach (var custom in reportNam.CustomWidgetElements)
-                            schemaList.AddRange(custom.CustomElements);
-                    }
-                    else
-                        schemaList = ((reportNam.ColumnElements.Concat(reportNam.RowElements).Concat(reportNam.Calculations)).ToList());
-                    // An existing binding comes from the saved master links when present,
-                    // otherwise from bindings built for earlier fields in this loop.
-                    var masterWidgetDetail = selectMasterControl != null ? selectMasterControl.BindingDetails.FirstOrDefault(j => j.SourceDetail.ControlName == reportNam.ReportName) : (Target.ParameterSettingViewModel.BindingCollection.Count > 0 ? Target.ParameterSettingViewModel.BindingCollection.FirstOrDefault(j => j.SourceDetail.ControlName == reportNam.ReportName) : null);
-                    var schemaInfos = new Collection<Syncfusion.Dashboard.Base.Data.SchemaInfo>(schemaList.Where(j => (j.CustomColumnType == FieldType.CustomDimension || j.CustomColumnType == FieldType.CustomHierarchy) && j.DataType == field.DataType).Select(currentSchema => currentSchema).ToList());
+                    // Saved links take precedence, so a match is only sought without them.
+                    BindingDetail matchedBinding = MatchSourceFields && selectMasterControl == null ? FindMatchingBinding(field, targetControls, selectedMasterControl) : null;
+                    // The source report is the matched control, or the control already bound to
+                    // this field's target column in the saved links, otherwise the first candidate.
+                    string sourceReportName = matchedBinding != null ? matchedBinding.SourceDetail.ControlName : (selectMasterControl != null && selectMasterControl.BindingDetails.FirstOrDefault(i => i.TargetDetail.UniqueColumnName == field.UniqueColumnName) != null ? selectMasterControl.BindingDetails.First(i => i.TargetDetail.UniqueColumnName == field.UniqueColumnName).SourceDetail.ControlName : targetControls[0].ReportName);
+                    var reportNam = Target.ParameterSettingViewModel.GetReport(sourceReportName);
+                    // An existing binding comes from the saved master links when present, otherwise
+                    // from bindings built for earlier fields in this loop. When matching, those
+                    // may hold another field's source column, so only the field's own match counts.
+                    BindingDetail masterWidgetDetail = matchedBinding;
+                    if (selectMasterControl != null)
+                        masterWidgetDetail = selectMasterControl.BindingDetails.FirstOrDefault(j => j.SourceDetail.ControlName == reportNam.ReportName);
+                    else if (!MatchSourceFields)
+                        masterWidgetDetail = Target.ParameterSettingViewModel.BindingCollection.FirstOrDefault(j => j.SourceDetail.ControlName == reportNam.ReportName);
+                    var schemaInfos = new Collection<Syncfusion.Dashboard.Base.Data.SchemaInfo>(GetOfferedFields(sourceReportName, field));
                     // Only dimensions or hierarchies of the field's DataType are offered; this
                     // placeholder has a null UniqueColumnName, which is what the First call picks
                     // for an unbound field.
@@ -203,5 +218,45 @@
                 Target.ParameterSettingViewModel.FieldCollection = collection1;
             }
         }
+
+        /// <summary>
+        /// Lists the named control's dimensions and hierarchies that share the field's DataType.
+        /// </summary>
+        private List<Syncfusion.Dashboard.Base.Data.SchemaInfo> GetOfferedFields(string reportName, FieldInfo field)
+        {
+            List<Syncfusion.Dashboard.Base.Data.SchemaInfo> schemaList = new List<Syncfusion.Dashboard.Base.Data.SchemaInfo>();
+            var sourceReport = Target.ParameterSettingViewModel.GetReport(reportName);
+            if (sourceReport == null) { return schemaList; }
+            if (sourceReport.IsCustomWidget)
+            {
+                foreach (var custom in sourceReport.CustomWidgetElements)
+                    schemaList.AddRange(custom.CustomElements);
+            }
+            else
+                schemaList = ((sourceReport.ColumnElements.Concat(sourceReport.RowElements).Concat(sourceReport.Calculations)).ToList());
+            return schemaList.Where(j => (j.CustomColumnType == FieldType.CustomDimension || j.CustomColumnType == FieldType.CustomHierarchy) && j.DataType == field.DataType).ToList();
+        }
+
+        /// <summary>
+        /// Binds the field to the first candidate offering the same caption, or returns null.
+        /// </summary>
+        private BindingDetail FindMatchingBinding(FieldInfo field, Collection<ControlDissemination> candidates, string targetControlName)
+        {
+            if (string.IsNullOrEmpty(field.Caption)) { return null; }
+            // The target control may be a master filter itself and would match all its own fields.
+            foreach (var candidate in candidates.Where(i => i.ReportName != targetControlName))
+            {
+                var match = GetOfferedFields(candidate.ReportName, field).FirstOrDefault(j => j.UniqueColumnName != null && string.Equals(j.Caption, field.Caption, System.StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return new BindingDetail
+                    {
+                        SourceDetail = new Syncfusion.Dashboard.Base.Serialization.Source { ControlName = candidate.ReportName, UniqueColumnName = match.UniqueColumnName },
+                        TargetDetail = new Syncfusion.Dashboard.Base.Serialization.Target { Caption = field.Caption, UniqueColumnName = field.UniqueColumnName }
+                    };
+                }
+            }
+            return null;
+        }
     }
 }
